The test for inconsistent number masks feeds one mask that carries every fault at once. If a rule only fires because another fault is also present, that test still passes, so nothing shows that a mask with a single fault is refused with the right message. The check also reads six messages by position and would not notice a seventh. We want each of these faults tried on its own as well as together. In every case the insert must be refused, the full list of messages must match exactly, and nothing of the mask may be stored.

The present refusal test starts from a mask with gen code S and no section part, then sets the first part's SaparatorPosition to 0, clears the PrefixChar of the part that has a width, and adds a suffix part at order 2, where the number already sits. One insert is made, it has to return false, and six messages are read from the Error table. That is a good check that faults are collected instead of stopping at the first, but it is the only shape of bad input there.

The weakness is that the faults cover for each other. Suppose the separator rule were accidentally nested under the branch that handles a gen code mismatch. NM4 has both faults, so all six messages still appear and the test passes, while an ordinary mask with only a misplaced separator would be saved. The false result from insert is equally weak evidence, because any one of the faults could be the one producing it.

The second weakness is in how the messages are read. The assertion builds an array from errors.Rows[0][1] up to errors.Rows[5][1] and compares it with six strings. With six rows in the table that works. With seven rows, say an extra separator complaint at the end, the same six cells are compared and the test still passes. With five rows it fails, but with an index exception instead of a readable comparison.

So I want one way of stating a refusal that every case goes through: insert returns false, the whole message list equals the expected one, and reading the mask back finds nothing. I put that in assertRefused, which takes the data set, the mask id and the expected messages. It sizes its array from Rows.Count, so a surplus or a shortage shows up as a plain difference between two lists. The id goes along as the assertion message, which matters because the new test makes four refused inserts and a bare failure would not say which mask is at fault.

An alternative is to copy the present block four times, with a local errors table and fixed row numbers in each copy. That would repeat the blind spot for surplus messages. Another is a parameterised test naming a column and a value, but the faults do not share a form: two of them change a cell, one adds a part and one is only a different gen code. Four short stanzas in one test say that more directly, and newMask already gives each of them a fresh mask to spoil.

The suffix part is written out in two places today, as NM14 at order 3 in the update test and as NM45 at order 2 in the refusal test, with the same type 6, the same dash and the same zeros. The single-fault test needs it a third time, so I give it a small helper that takes the order, the one thing that matters. Its key is the mask id followed by 4. For NM1 that is the same NM14 as now; for NM4 it becomes NM44, which is free because the highest key I see newMask use ends in 3. Nothing in the refusal test looks at that key.

Take a mask NM5 with gen code L whose number part has width 5 and an empty PrefixChar. Under the present tests no such insert is made, so a rule that missed it would go unnoticed. Under the new test the insert has to return false with exactly one message, " Enter Prefix Charector for ElementWidth > 0 rows ", and loading NM5 afterwards has to give zero rows. NM6 does the same for the separator at position 0, and NM8 is an otherwise untouched mask with gen code S that has to give only "No GenCode and No Mask is Mismatch".

The suffix is the case that cannot be reduced to one message. Placed at order 2 in NM7 it shares the number's order, so it is a duplicate and it is also not after the number. I therefore expect the duplicate message twice followed by the SFix message, the same three that NM4 yields between its other faults. The accepted neighbour is already covered, since the update test adds the suffix at order 3 and requires success.

The check on stored data grows a little too. At present only the NoMask row count is looked at after the refusal. I also count NoMaskDet, because parts left behind without their mask would be just as wrong and the same fillByID call is expected to load them. None of the new masks should ever reach the database, so they should not disturb the lookup of a mask by type in other tests.

What I rely on is that the rules are independent and that NM4 really yields six messages and no more. The comment about every fault being reported at once suggests both, but the exact lists still have to be confirmed by running the fixture. If one differs, that is a finding about the rules and not a reason to loosen the comparison. The message spelling stays exactly as the present test has it. The comment at the top should also say that faults are tried both alone and together.

@@ -1,7 +1,8 @@
 /*
  * Tests number masks: a NoMask row with its ordered NoMaskDet parts. The tests insert, read and
  * update a mask, find the mask that a number master uses, and check the rules that refuse an
- * inconsistent mask. Masters and their mask links are written with raw SQL through TestSql.run.
+ * inconsistent mask, with each fault alone and with all of them together. Masters and their mask
+ * links are written with raw SQL through TestSql.run.
  */
 using System.Configuration;
 using System.Data;
@@ -28,6 +29,30 @@
             return ds;
         }
 
+        // Adds a suffix part "-" at the given order. It is in place only after the number's order, 2.
+        private static void addSuffix(NoMaskDS ds, string id, int order)
+        {
+            ds.NoMaskDet.Rows.Add(id + "4", id, 6, order, 0, null, "-", 0);
+        }
+
+        // The insert is refused with exactly these messages, in this order, and writes nothing.
+        private void assertRefused(NoMaskDS ds, string id, params string[] messages)
+        {
+            ErrorData errorData = new ErrorData();
+            Assert.IsFalse(noMask.insert(ds, errorData), id);
+
+            DataTable errors = errorData.Tables["Error"];
+            object[] reported = new object[errors.Rows.Count];
+            for (int i = 0; i < reported.Length; i++)
+                reported[i] = errors.Rows[i][1];
+            Assert.AreEqual(messages, reported, id);
+
+            NoMaskDS stored = new NoMaskDS();
+            noMask.fillByID(stored, id);
+            Assert.AreEqual(0, stored.NoMask.Rows.Count, id);
+            Assert.AreEqual(0, stored.NoMaskDet.Rows.Count, id);
+        }
+
         [Test]
         public void maintainAndReadAMask()
         {
@@ -44,7 +69,7 @@
             ds.NoMaskDet.Rows[1]["ElementWidth"] = 6;
             // A new part at order 3 is added beside the changed width. One update saves both, and
             // the reload reads its type as "6".
-            ds.NoMaskDet.Rows.Add("NM14", "NM1", 6, 3, 0, null, "-", 0);
+            addSuffix(ds, "NM1", 3);
             Assert.IsTrue(noMask.update(ds, errorData));
             ds = new NoMaskDS();
             noMask.fillByID(ds, "NM1");
@@ -77,21 +102,37 @@
             NoMaskDS ds = newMask("NM4", "S");                        // section gen code without a section part
             ds.NoMaskDet.Rows[0]["SaparatorPosition"] = 0;          // separator before the first part
             ds.NoMaskDet.Rows[1]["PrefixChar"] = null;              // width without fill character
-            ds.NoMaskDet.Rows.Add("NM45", "NM4", 6, 2, 0, null, "-", 0); // suffix on the number's order, not after it
-            ErrorData errorData = new ErrorData();
+            addSuffix(ds, "NM4", 2);                                // suffix on the number's order, not after it
             // A single refused insert reports every fault at once.
-            Assert.IsFalse(noMask.insert(ds, errorData));
-
-            DataTable errors = errorData.Tables["Error"];
+            // Nothing of NM4 is written.
             // Messages come in this order, with their spacing and spelling kept. The
             // duplicate-order message appears twice for this data.
-            Assert.AreEqual(new[] { " Enter Prefix Charector for ElementWidth > 0 rows ", " Select Proper Element Order[Duplicate Not Allowed] ",
+            assertRefused(ds, "NM4", " Enter Prefix Charector for ElementWidth > 0 rows ", " Select Proper Element Order[Duplicate Not Allowed] ",
                 " Select Proper Element Order[Duplicate Not Allowed] ", " Invalid Saparator Position for Element Order 1",
-                " No SFix Element Order Should be After VCNo ", "No GenCode and No Mask is Mismatch" },
-                new[] { errors.Rows[0][1], errors.Rows[1][1], errors.Rows[2][1], errors.Rows[3][1], errors.Rows[4][1], errors.Rows[5][1] });
-            noMask.fillByID(ds = new NoMaskDS(), "NM4");
-            // Nothing of NM4 was written.
-            Assert.AreEqual(0, ds.NoMask.Rows.Count);
+                " No SFix Element Order Should be After VCNo ", "No GenCode and No Mask is Mismatch");
+        }
+
+        [Test]
+        public void eachFaultAloneIsRefusedWithItsOwnMessage()
+        {
+            // Width without fill character.
+            NoMaskDS ds = newMask("NM5", "L");
+            ds.NoMaskDet.Rows[1]["PrefixChar"] = null;
+            assertRefused(ds, "NM5", " Enter Prefix Charector for ElementWidth > 0 rows ");
+
+            // Separator before the first part.
+            ds = newMask("NM6", "L");
+            ds.NoMaskDet.Rows[0]["SaparatorPosition"] = 0;
+            assertRefused(ds, "NM6", " Invalid Saparator Position for Element Order 1");
+
+            // A suffix on the number's order is also a duplicate, so this fault has three messages.
+            ds = newMask("NM7", "L");
+            addSuffix(ds, "NM7", 2);
+            assertRefused(ds, "NM7", " Select Proper Element Order[Duplicate Not Allowed] ",
+                " Select Proper Element Order[Duplicate Not Allowed] ", " No SFix Element Order Should be After VCNo ");
+
+            // Section gen code without a section part.
+            assertRefused(newMask("NM8", "S"), "NM8", "No GenCode and No Mask is Mismatch");
         }
     }
 }
